Leaving the unsafe-conditions section always sends an update to the service, even when the user only looked at it and changed nothing. Each such visit costs a round trip. If the service answers with anything but an empty reply, the user also gets an error dialog for a save they never asked for. The section should only send the checklist and details when they differ from what is known to be stored. When a save fails, the next visit should still try again, so unsaved edits are not silently dropped.

Today `Unload` copies `Details` onto the incident and then calls `Save` unconditionally. `Save` builds an `UpdateIncidentConditionsMessage` from the incident and sets its `ConditionsList` from `CreateConditionsList`. It calls the service and shows an alert unless the reply is empty or whitespace. Nothing records what was loaded or last stored, so the section cannot tell a visit with edits from a visit without them.

The state that matters for the update is exactly two strings: the id~flag list produced by `CreateConditionsList` and the `Details` text. I want to keep a snapshot of both and compare against it in `Unload`. Comparing the serialised list is the cheapest exact test. It covers ticks, and also a checklist whose entries differ, without walking the `CheckboxListItem` objects or listening for property changes on each of them.

Take conditions 3 and 7, with 3 ticked and details "Wet floor". Today a visit that touches nothing still sends "3~1,7~0" with "Wet floor". With the snapshot, `Unload` finds the list and the details equal to what was recorded and returns without calling `Save`, so no request and no dialog. If the user ticks 7, the list becomes "3~1,7~1". It differs from the snapshot, so the save goes out exactly as before.

When the snapshot is taken is the subtle part. `LoadConditions` keeps an already-filled list across visits, and `LoadValuesFromIncident` reads `Details` back from the incident. `SetValuesBackOnIncident` has already written the edited text there, even if the save then failed. If I re-snapshot on every `Load`, a failed save would be followed by a visit whose "loaded" state already contains the unsaved edits. The next `Unload` would skip the save, and those edits would never reach the service. So I record the snapshot only on the first `Load`, guarded by a flag. After that I update it only when `Save` gets an empty or whitespace reply, which is the same condition under which no alert is shown. A failed save leaves the old snapshot in place, so the next `Unload` sees a difference and retries.

On success I snapshot `message.ConditionsList` rather than recomputing it. That is the exact string the service accepted. For the details I take `Details`, which is what was just written onto the incident before the message was built. To reach that path, the alert branch in `Save` needs an early return, because the existing `if` currently just falls off the end of the method.

There are a few edge cases. `Unload` without any prior `Load` has no snapshot, so I treat it as changed and save as before; nothing becomes quieter than intended. The details compare with null and empty treated as equal, so focusing the editor and leaving it empty does not count as an edit. The first load might return nothing from the service because of an exception or an empty list. Then the snapshot list is the empty string, and with unchanged details the section is not saved. Before, it would have sent an update with an empty `ConditionsList`, which is probably not something anyone relied on.

No caller-facing signature changes. The constructors stay as they are, including the short one used when the section template is created, as do `Load`, `Unload` and the public properties. The only visible difference is fewer update calls and no error dialogs on visits without edits. I also extend the comment in `Load` so it explains the snapshot, and the comment in `Unload` so it explains the early return.

A test should pin down several behaviours. A `Load` followed by `Unload` with no edits makes no `UpdateIncident` call. Toggling one checkbox or changing the details makes exactly one call. After a non-empty reply, a second `Load`/`Unload` pair with no further edits still calls the service. After an empty reply, that pair does not. Changing details from null to an empty string should not trigger a save.

@@ -29,6 +29,9 @@
         /// </summary>
         private readonly IVariables _Variables;
         private string _Details;
+        private string _SavedDetails;
+        private string _SavedConditionsList;
+        private bool _HasSavedState;
         private readonly Sri.Xamarin.Services.IDialogService _DialogService;
         private readonly Utilities.ResourceManager _resourceManager;
 
@@ -88,6 +91,12 @@
             // on every visit.
             await LoadConditions();
             LoadValuesFromIncident();
+            // The first visit records the stored state; later visits keep the last successfully
+            // saved state, so edits from a failed save are still sent on the next Unload.
+            if (!_HasSavedState)
+            {
+                RememberSavedState(CreateConditionsList());
+            }
         }
 
         /// <inheritdoc />
@@ -96,6 +105,13 @@
             // Details are put on the incident before Save converts the incident into its update
             // message, so the message built from the incident carries the edited text.
             SetValuesBackOnIncident();
+            // Nothing is sent when neither the details nor any tick differ from the last state
+            // known to be stored.
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
             await Save();
         }
 
@@ -123,7 +139,10 @@
                     AppResources.AlertTitleErrorSaving,
                     methodResult,
                     AppResources.DialogOK);
-            }
+                return;
+            }
+
+            RememberSavedState(message.ConditionsList);
         }
 
         private string CreateConditionsList()
@@ -132,6 +151,25 @@
             // for example "3~1,7~0".
             var result = Conditions.Select(x => x.Value + "~" + (x.IsChecked ? "1" : "0")).ToArray();
             return string.Join(",", result);
+        }
+
+        private void RememberSavedState(string conditionsList)
+        {
+            _SavedConditionsList = conditionsList;
+            _SavedDetails = Details;
+            _HasSavedState = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before any Load there is nothing to compare with, so the section is saved as before.
+            if (!_HasSavedState)
+            {
+                return true;
+            }
+
+            return CreateConditionsList() != _SavedConditionsList ||
+                   (Details ?? string.Empty) != (_SavedDetails ?? string.Empty);
         }
 
         private void LoadValuesFromIncident()
